When an end-of-contest result is shown, the player's login and score are written into the leaderboard next to the bots. That row looks exactly like every bot row, so the player has to read the logins to find themselves. This is hardest when they fall below every bot and end up in the bottom row. The player's row should stand out with a colour and font style that designers can set in the inspector, and they should be able to turn this off. Bot rows must keep the look they have in the scene, and every text and place shown today must stay the same.

Today `loadContestInfo` reads the bots from the contest file and walks them in order. It writes the player into the first row whose bot scores less than the player (or no more, for the top bot), or into the last row if nothing was beaten. Every bot from that row on is then written one row lower, except the last bot, which leaves the list. At the moment of insertion, the player's login goes into `botLogins[i]` and the score into `botScore[i]`, and `curPlace` becomes `i+1` or `i+2`. After that, nothing touches those two `Text` components again. They keep whatever colour and font style the scene gave them, which is probably the same for all eleven rows. So nothing on screen tells the player which row is theirs.

The one piece of information needed for a highlight is the row index, and `loadContestInfo` already has it: it is exactly `i` in the branch that writes `Player.login`. `curPlace` is not the same number. It equals `i+1` when a bot is beaten but `i+2` when the player falls below all of them. Deriving the row back from `curPlace` would mean repeating that rule and clamping place 12 to row 10. I would rather record `i` directly in a private `playerRow` at the point of insertion, right before `curPlace` is set. It starts at -1 in the constructor and is reset to -1 in `Start`, the same way `curPlace` is.

For the look itself I want three inspector settings, initialised in the constructor as the file already does for `curPlace` and `prize`. `highlightPlayerRow` is on by default. `playerRowColor` is a warm yellow, `new Color(1f,0.8f,0.2f,1f)`. `playerRowStyle` is `FontStyle.Bold`. Both `Text.color` and `Text.fontStyle` belong to the UnityEngine.UI `Text` the file already imports, so no new using is needed. I considered a separate background image per row. That would need new scene references on the prefab, and tests that build the component by hand would have to supply them. Recolouring the two labels works with the arrays the component already receives.

A new virtual method, `HighlightPlayerRow`, applies the look. It is called in `Start` immediately after `loadContestInfo`, so the colour is in place on the same frame the texts are written. It is virtual like every other method here, so a subclass can restyle the row differently.

The method must not assume what bot rows look like. Painting them back to white or `FontStyle.Normal` would overwrite whatever the designer chose. So, on its first call, the method captures each row's current colour and font style into four private arrays, sized from `botLogins.Length` and `botScore.Length`. It then walks both arrays. A row gets the highlight when `highlightPlayerRow` is true and its index equals `playerRow`; every other row gets its captured look back.

The captured look is taken once, lazily, and never again. If `Start` runs a second time on the same panel and the player lands on a different row, the previous row returns to its scene look instead of staying yellow. Switching `highlightPlayerRow` off and re-running restores everything.

I deliberately do not capture the defaults in `Awake`. Tests build this component with `AddComponent` and only fill `botLogins` and `botScore` afterwards, so an `Awake` would see null arrays. The first `HighlightPlayerRow` call happens from `Start`, after the arrays are assigned. For the same reason I do not add a null or bounds guard. `loadContestInfo` already indexes both arrays up to 10, and the comment there requires eleven entries. `playerRow` is always one of those indices, because the insertion branch fires at the latest when `i == botCount-1`.

Example one: playerScore is 500 and the bots score 1000, 900, 800, 450, and so on. At `i = 3` the bot is beaten, so the player is written into row 3. `curPlace` becomes 4, which activates `imagePlace[3]`, and the bot with 450 moves to row 4. Today row 3 looks like the rest. With the change, `playerRow` is 3, `botLogins[3]` and `botScore[3]` turn yellow and bold, and rows 0 to 2 and 4 to 10 keep their captured look.

Example two: the player scores less than all eleven bots. Nothing is beaten until the `i == botCount-1` fallback at `i = 10`. The player is written into row 10 and `curPlace` becomes 12. Then `row = i+1 = 11` fails `row < botCount`, so the last bot leaves the list. Here `playerRow` is 10, so the bottom row is the highlighted one. This is the case where finding yourself matters most, since the login sits under ten bot names.

Nothing a caller checks today changes. `curPlace`, `prize`, the login and score strings in every row, the activated place image, the "*" replacement in its info text, the prize counter in `Update`, and the calls to `ContestData.Result`, `buyItemByCash` and `changeCompletedMission` all stay as they are. Only two more properties of existing labels are set. The existing tests do not check colour or font style, so they should keep passing unchanged.

A test should pin the new behaviour down. At place 12, `botLogins[10]` and `botScore[10]` should carry `playerRowColor` and `playerRowStyle`, and row 9 should keep the colour it had before `Start`. In a mid-table case such as place 4, only row 3 should be marked. With `highlightPlayerRow` set to false before `Start`, every row should keep its original colour and style. A last case calls `Start` twice with different scores on the same component and checks that only the second player row is marked.

@@ -12,17 +12,31 @@
 public Text[] botLogins;
 public Text[] botScore;
 public Score scr;
+public bool highlightPlayerRow;
+public Color playerRowColor;
+public FontStyle playerRowStyle;
 private Text scoreText;
+private int playerRow;
+private Color[] loginColors;
+private Color[] scoreColors;
+private FontStyle[] loginStyles;
+private FontStyle[] scoreStyles;
 
 public UIEndCintestPlace() {
 curPlace = -1;
 prize = 1000;
+highlightPlayerRow = true;
+playerRowColor = new Color(1f,0.8f,0.2f,1f);
+playerRowStyle = FontStyle.Bold;
+playerRow = -1;
 }//end
 
 public virtual void Start () {
 curPlace = -1;
 playerScore = (int)scr.curScore;
+playerRow = -1;
 loadContestInfo();
+HighlightPlayerRow();
 ContestData.Result(PlayerPrefs.GetInt("ContestID"),(int)scr.curScore);
 
 // Places after 3 share the generic slot; places 1 to 3 have their own images.
@@ -57,6 +71,42 @@
 Player.changeCompletedMission(5);
 }//end get prize
 
+//mark the player's row in the bot list, bot rows keep their look from the scene
+public virtual void HighlightPlayerRow () {
+if(loginColors == null)
+ {
+  loginColors = new Color[botLogins.Length];
+  loginStyles = new FontStyle[botLogins.Length];
+  for(int i = 0; i < botLogins.Length; i++)
+  {
+   loginColors[i] = botLogins[i].color;
+   loginStyles[i] = botLogins[i].fontStyle;
+  }//end for
+
+  scoreColors = new Color[botScore.Length];
+  scoreStyles = new FontStyle[botScore.Length];
+  for(int i = 0; i < botScore.Length; i++)
+  {
+   scoreColors[i] = botScore[i].color;
+   scoreStyles[i] = botScore[i].fontStyle;
+  }//end for
+ }//end if
+
+for(int i = 0; i < botLogins.Length; i++)
+ {
+  bool mark = highlightPlayerRow && i == playerRow;
+  botLogins[i].color = mark ? playerRowColor : loginColors[i];
+  botLogins[i].fontStyle = mark ? playerRowStyle : loginStyles[i];
+ }//end for
+
+for(int i = 0; i < botScore.Length; i++)
+ {
+  bool mark = highlightPlayerRow && i == playerRow;
+  botScore[i].color = mark ? playerRowColor : scoreColors[i];
+  botScore[i].fontStyle = mark ? playerRowStyle : scoreStyles[i];
+ }//end for
+}//end highlight player row
+
 //load bots of contest and find player place
 public virtual void loadContestInfo () {
 XMLParse parse = new XMLParse();
@@ -81,6 +131,7 @@
    botScore[i].text = playerScore+"";
    botLogins[i].text = Player.login;
    prize = int.Parse(parse.getAttributes(botPath,"prize"))+Random.Range(0,100);
+   playerRow = i;
    curPlace = beaten ? i+1 : i+2;
    Debug.Log("Place "+curPlace);
   }//end if
